When a MIME header field parameter cannot be encoded or decoded, the failure gives no useful context. A parameter name long enough to use up the 76-column line is still passed on as a zero or negative line width. A malformed or unreadable encoded value fails with whatever the transform throws, with no word on which parameter or charset was involved. A decode that reports no charset may also leave the parameter with no encoding at all.

Failures should name the parameter and the charset and keep the original cause. Decode failures should surface as `FormatException`. An overlong name should be rejected with a clear message. A missing charset should keep the current encoding.

This class overrides two hooks of its base class. `EncodeBody` wraps the value in a `MIMETransform` before handing it to the base. `DecodeBody` runs the base decoding first, then the transform. Both are the point where a parameter value is turned into MIME encoded text or read back from it. When anything goes wrong there, the caller is probably deep inside building or parsing a whole header, and nothing in either method says which parameter failed.

`EncodeBody` computes the line width inline as `76 - (NameSource.Length + 2 + 2)` and passes it straight to `trans.Encode`. For `charset` the comment gives 65. Nothing stops the result from reaching zero or going negative. A name of 72 characters gives 0, and a name of 80 characters gives -8. Both go into the transform as the width to wrap at. I have not checked what `MIMETransform.Encode` does with such a width. It probably either throws an argument error that speaks of a length the caller never passed, or wraps into nonsense. Neither points back at the real cause, which is the parameter name.

I want that check to live in one small private method that computes the width and rejects a non-positive result. It throws `InvalidOperationException` with a message naming the parameter, its length and the 76-column limit. `InvalidOperationException` rather than `ArgumentException` is the right type. The bad input is the object's own name, not the `value` argument of `EncodeBody`. The method is only wrong to call given the state of the instance.

I will pull 76 and the 2 + 2 overhead into named constants. The message and the arithmetic then come from the same numbers, and the old inline comment about the "=" and space and the CRLF moves next to the constant it explains. For a name like `charset` the width stays 65, so every value that encodes today encodes the same way.

I considered rejecting long names in the constructor instead. That changes too much. The prototype constructor is how `MIMEHeaderField` wraps every parameter it adds, and a parameter that is only ever decoded never needs the encode width at all. Failing at construction would break reading headers whose names are merely long. The check belongs where the width is actually needed.

The second weakness is the transform calls themselves. Encoding a value can fail when the characters cannot be represented in the chosen encoding. The standard library signals that with `EncoderFallbackException`, which is an `ArgumentException`. I will catch `ArgumentException` around `trans.Encode` and rethrow an `ArgumentException` for `value`. Its message names the operation, the parameter and the charset, and it keeps the original as the inner exception. Callers that catch `ArgumentException` today still catch it. Only a caller catching the narrower fallback type would now have to look at `InnerException`.

Decoding fails for different reasons. The encoded text may be malformed, which for base64 probably shows up as `FormatException`. It may name a charset the runtime does not know, which `Encoding.GetEncoding` reports as `ArgumentException`. Its bytes may not decode under that charset, which again gives an `ArgumentException` subclass. From the caller's side all three mean the same thing: the header text is not valid. So I will report all of them as `FormatException`, with the cause attached. This is a visible change for decode failures that used to surface as `ArgumentException`, and the task says so.

I will take `base.DecodeBody(value)` out of the protected region and call it first. Whatever the base class throws should reach the caller untouched. Only the transform's own failures get the added context.

The last gap is the line that adopts the charset the transform found. Today it assigns `((MIMETransform)trans).Encoding` unconditionally. If the transform can report no charset, for example for plain text with no encoded-word, the parameter is left with a null `Encoding`. I have not confirmed that `MIMETransform` can return null there, but nothing in this method rules it out. If it does, the failure shows up later as a `NullReferenceException` in some unrelated string conversion, far from this method. Keeping the current encoding when none is reported costs one comparison and keeps the comment true. The charset of the decoded value is still adopted whenever there is one.

A second private method builds the shared message. It uses `String.Format` with the invariant culture, which needs a `System.Globalization` import. It names the operation, quotes `NameSource`, gives the current charset's web name or "(none)", and appends the cause's message. Given how its length is used alongside the character count for `charset`, `NameSource` is probably the name as text, so it prints readably. The cause's message is repeated so that logs which show only the top-level text still carry the detail. The inner exception is preserved as well.

I will keep the transform variable in `DecodeBody` typed as `ITransform`. `Decode` is only called through the interface here, and it may be implemented explicitly, so retyping it could stop compiling. The cast to read `Encoding` stays as it is and is safe, because the object is created as a `MIMETransform` at the top of the method.

As for examples: a parameter named `charset` with an ASCII value gets width 65 now and later, and nothing else differs. A parameter whose name is 80 characters long today reaches `trans.Encode` with -8. Afterwards it stops before the transform with an `InvalidOperationException` whose message says the name is 80 characters long and leaves no room on a 76-column line. A decode of an encoded-word carrying broken base64 today surfaces whatever the transform throws. Afterwards it is a `FormatException` that names the parameter and the charset and holds the original as `InnerException`.

Tests should pin these down. A name of exactly 71 characters encodes with width 1, while one of 72 is rejected, so the boundary sits at `length < 1`. Encoding under an encoding with an exception fallback fails with `ArgumentException` whose inner exception is the fallback exception. Malformed encoded input raises `FormatException` with a non-null inner exception. A decode that yields no charset leaves the previous `Encoding` in place.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Text;
+	using System.Globalization;
 	using Garvalia;
 	using Garvalia.Transform;
 	using Garvalia.Operations;
@@ -51,6 +52,17 @@
 	public class MIMEHeaderFieldParameter : RFCHeaderFieldParameter
 	{
 		/// <summary>
+		/// エンコードされた 1 行の最大桁数。
+		/// </summary>
+		private const int MaxLineLength = 76;
+
+		/// <summary>
+		/// 名称の他に 1 行に必要な桁数。
+		/// </summary>
+		// 2 : the "=" and a space, 2 : the CRLF.
+		private const int LineOverhead = 2 + 2;
+
+		/// <summary>
 		/// インスタンスを初期化します。
 		/// </summary>
 		/// <param name="name">名称</param>
@@ -101,20 +113,75 @@
 
 		#endregion
 
+		#region Error Reporting
+
+		/// <summary>
+		/// 記述値のエンコードに使える 1 行あたりの桁数を求めます。
+		/// </summary>
+		/// <returns>名称などを除いて 1 行に残る桁数</returns>
+		/// <exception cref="InvalidOperationException">
+		/// 名称が長すぎて、記述値のための桁が 1 行に残らないとき。
+		/// </exception>
+		private int GetEncodeLineLength()
+		{
+			// Leaves room on a 76-column line for the name, the "=" and a space, and the CRLF; for
+			// "charset" this is 76 - (7 + 2 + 2) = 65.
+			int length = MaxLineLength - (NameSource.Length + LineOverhead);
+			if (length < 1)
+			{
+				throw new InvalidOperationException(String.Format(
+					CultureInfo.InvariantCulture,
+					"The MIME header field parameter name \"{0}\" is {1} characters long and leaves "
+					+ "no room for the encoded value on a {2}-column line.",
+					NameSource, NameSource.Length, MaxLineLength));
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// 失敗した処理とパラメータの名称、文字セットを示すメッセージを作成します。
+		/// </summary>
+		/// <param name="operation">失敗した処理</param>
+		/// <param name="cause">原因となった例外</param>
+		/// <returns>メッセージ</returns>
+		private string CreateTransformErrorMessage(string operation, Exception cause)
+		{
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"Failed to {0} the value of the MIME header field parameter \"{1}\" (charset: {2}): {3}",
+				operation, NameSource,
+				Encoding == null ? "(none)" : Encoding.WebName,
+				cause.Message);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// </summary>
 		/// <remarks>
 		/// <para>(Public Members of Super Class)</para>
 		/// <para><see cref="Garvalia.Net.RFC.RFCHeaderFieldParameter.EncodeBody"/></para>
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// 名称が長すぎて、記述値のための桁が 1 行に残らないとき。
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// 記述値をエンコーディングで表せないとき。
+		/// </exception>
 		protected override byte[] EncodeBody(byte[] value)
 		{
 			MIMETransform trans = new MIMETransform(Encoding);
-			// Leaves room on a 76-column line for the name, the "=" and a space, and the CRLF; for
-			// "charset" this is 76 - (7 + 2 + 2) = 65.
-			return base.EncodeBody(
-				trans.Encode(value, 76 - (NameSource.Length + 2 + 2)) // -2 : space of : and CRLF
-			);
+			int lineLength = GetEncodeLineLength();
+			byte[] encoded;
+			try
+			{
+				encoded = trans.Encode(value, lineLength);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(CreateTransformErrorMessage("encode", ex), "value", ex);
+			}
+			return base.EncodeBody(encoded);
 		}
 
 		/// <summary>
@@ -123,14 +190,34 @@
 		/// <para>(Public Members of Super Class)</para>
 		/// <para><see cref="Garvalia.Net.RFC.RFCHeaderFieldParameter.DecodeBody"/></para>
 		/// </remarks>
+		/// <exception cref="FormatException">
+		/// 記述値がエンコードされた形式として正しくないか、示された文字セットで読めないとき。
+		/// </exception>
 		protected override byte[] DecodeBody(byte[] value)
 		{
 			ITransform trans = new MIMETransform(Encoding);
-			// The transform may find the charset named in the encoded text.
-			byte[] data = trans.Decode(base.DecodeBody(value));
+			byte[] source = base.DecodeBody(value);
+			byte[] data;
+			try
+			{
+				// The transform may find the charset named in the encoded text.
+				data = trans.Decode(source);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(CreateTransformErrorMessage("decode", ex), ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new FormatException(CreateTransformErrorMessage("decode", ex), ex);
+			}
 			// Takes on the charset the transform found, so later conversions use the same charset
-			// as the decoded value.
-			Encoding = ((MIMETransform)trans).Encoding;
+			// as the decoded value. Keeps the current charset when the transform reports none.
+			Encoding found = ((MIMETransform)trans).Encoding;
+			if (found != null)
+			{
+				Encoding = found;
+			}
 			return data;
 		}
 	}
